The prop price lookup only ever gives back the first bundle configured for an id and type. If a prop is sold in several sizes, the later sizes can't be reached through the lookup, and a player who needs four props may be offered a bundle of one.

We want to ask for the bundle that suits a needed amount: the cheapest one that covers it, more props on equal price. If none is large enough, give the largest, cheaper first on equal size. An unknown prop still gives null. The existing lookup must keep its results.

GetPropPayItem takes an id and a type and, as its comment says, returns the first item for which both match. A PropPayItem also carries num and price, so the data describes a bundle rather than a prop: how many props you get and what they cost together. Nothing about an id and type pair prevents two entries from sharing it with different amounts. When that happens, the lookup has no way to express which one is wanted, and position in the list decides.

The cause is the signature, not a slip in the search. The caller can say which prop it is after but not how many are needed, so the amount never takes part in the choice. The list itself is a public field, and a caller could walk it, but then every screen would carry its own idea of the best bundle. That rule belongs next to the prices.

I want a second lookup that takes the needed amount, and I leave the present one alone. MorePropBuyPanel and PropBuyBox both call GetPropPayItem with an id and a type, then show num and charge price from the result. Changing what that call returns would change what those screens sell. A separate name, GetPropPayItemForNum, is also clearer than a three-argument overload, where a bare third integer next to id and type would be easy to misread.

The rule has two regimes. If a bundle covers the need, it beats any that does not. Between two that cover it, the lower price wins, and on equal price the one with more props, since the player loses nothing by it. Between two that both fall short, the larger wins, and on equal size the cheaper. I put this comparison on PropPayItem as IsBetterOffer, because it reads only num and price of two bundles, and the search then stays a plain pass that keeps the best match so far.

Take three bundles for id 3 and type 2: 1 prop for 10, 5 for 40 and 10 for 70, in that order. Today the lookup gives the bundle of 1 whatever the need. With a need of 4, the new lookup starts with the bundle of 1, replaces it with the 5 for 40 because that one covers the need, and keeps it against the 10 for 70 because 70 is not below 40. With a need of 20 nothing covers it, each larger bundle replaces the previous one, and the answer is 10 for 70.

Falling back to the largest bundle instead of null is deliberate. The prop is on sale, and a partial refill is still a sensible offer; null would say that it can't be bought at all. The caller can compare num with the need if it wants to mention the gap. Null keeps the meaning it has in the first lookup: no entry for the pair, or a list that Init has not filled yet. A need of zero or less is covered by any bundle with a non-negative amount, so it simply yields the cheapest.

Order in the list still matters in one case only. When two bundles have the same num and the same price, IsBetterOffer is false both ways, so the earlier one stays. That matches the first-match habit of the existing lookup and keeps the result stable. The comments need to follow: the header should mention the second way to search, and the comment on GetPropPayItem should point to it for props with several bundles.

Tests can fill the items list directly. They should pin the needs of 4 and 20 above, a need exactly equal to a bundle's num, a larger bundle that is cheaper than a smaller one, both tie rules, and null for an unknown pair and for a null list. One more should check that GetPropPayItem still returns the bundle of 1 for the same list. Whether the shipped config already holds several sizes per prop still has to be checked; with a single size, both lookups agree.

@@ -1,7 +1,8 @@
 /*
  * Loads the PropPay config into a list of priced item bundles, each with an id, a type, an amount
  * and a price. The PropPayConfig singleton must run Init before lookups. GetPropPayItem then
- * searches the list for an id and type pair.
+ * searches the list for an id and type pair, and GetPropPayItemForNum picks among several bundles
+ * of the same pair by the number of props needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,26 @@
     public int type;
     public int num;
     public int price;
+
+    /// <summary>
+    /// Compares two bundles of the same prop for a player who needs needNum of it. A bundle that
+    /// covers the need beats one that does not. False when both are equally good.
+    /// </summary>
+    public bool IsBetterOffer(PropPayItem other, int needNum)
+    {
+        bool covers = num >= needNum;
+        if (covers != (other.num >= needNum))
+        {
+            return covers;
+        }
+
+        // If both cover the need, price decides first. If neither does, size decides first.
+        if (covers ? price != other.price : num == other.num)
+        {
+            return price < other.price;
+        }
+        return num > other.num;
+    }
 
     public override string ToString()
     {
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// Linear search that returns the first item whose id and type both match. It returns null when
-    /// nothing matches or before Init has filled items.
+    /// nothing matches or before Init has filled items. For a prop sold in several bundles, use
+    /// GetPropPayItemForNum to choose by amount.
     /// </summary>
     public PropPayItem GetPropPayItem(int id, int type)
     {
@@ -67,6 +89,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the cheapest bundle that holds at least needNum props, or the largest bundle when
+    /// none is big enough. It returns null when the prop has no bundle or before Init has filled
+    /// items.
+    /// </summary>
+    public PropPayItem GetPropPayItemForNum(int id, int type, int needNum)
+    {
+        PropPayItem best = null;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.id == id && item.type == type && (best == null || item.IsBetterOffer(best, needNum)))
+                {
+                    best = item;
+                }
+            }
+        }
+
+        return best;
     }
 
     public void Init()
